The shared music list can look empty although there is more to show. When a fetched page holds only entries whose music or playlist is not available, nothing from it reaches the list, and the load ends there even though the service has said that another page follows. The user then sees an empty or unchanged list.

A load should only finish once it has brought in something that can be listed, or once there are no further pages. That may take several requests in one load, with the list refreshed once at the end. Loads with all items requested at once should still make a single request.

GetItems makes exactly one call to GetSharedMusicPaged, puts every view model the factory returns into _stripItems, and then has PopulateAvailableItems rebuild Items. The rebuild keeps only entries whose Item is not null. So there are two filters between a page and the list: the factory may return null, and a view model may come back without an Item. Nothing in GetItems looks at how many entries survive those filters.

That matters when none of them survive. The page has been consumed, the continuation token has moved on and _requestData says more can be fetched, but Items is the same as before, or empty if this was the first page. Whatever asks for the next page is in the base class or the view, and it is probably driven by scrolling or by a row coming into sight. The Mac client shows this view model in a library table view, and a table with no new rows gives little reason for another request. I still have to check that trigger, but the load itself reports a finished page with nothing to show for it, and that is wrong either way.

Take a first page of three entries, all with a null Item, and the token "p2", followed by a second page of two available entries and no token, with LoadAllItems false. Today the call ends with three entries in _stripItems, zero in Items, the token set to "p2" and _requestData true. With the new code the same call sees that nothing is listable, requests "p2" as well, and ends with five entries in _stripItems, two in Items, a null token and _requestData false. If the first page has even one available entry, both versions make one request and leave _requestData true, so ordinary paging keeps its rhythm.

I want the loop inside GetItems rather than a change to _requestData or to the filter. _requestData is already true in the failing case, so setting it differently cannot help. Listing entries without an Item would fill the screen with rows that have nothing behind them. GetItems is the one place that knows both the token and what the page yielded, so it can decide to go on without the base class or the view learning anything new.

The loop has to judge an entry by the same rule as the rebuild, otherwise it could stop on a page that still adds no row. I therefore move the null check on Item into a small private helper, HasAvailableItem, used by both the query and the loop. The outcome of the query is unchanged. Both tests run right after the view models are created, as the filter does now, so an Item that is filled in later is treated no differently than today.

The stopping condition keeps the present expression: LoadAllItems false and a non-empty token. With LoadAllItems true the loop body runs once and _requestData ends false, exactly as now. A null page contributes no items and no token, so it ends the loop too. If every remaining page is unavailable, the call walks to the last one and leaves the list without new rows, which is then the truth. This does rely on the service eventually returning an empty token, as paging in general does.

The token must be stored after every page, because _viewOptions is what the next request sends. That also helps if a later request in the same load throws: the entries already fetched stay in _stripItems and a retry carries on from the stored token. The clearing for a first page stays ahead of the loop, so it happens once per load. Items is rebuilt once, after the loop, to avoid replacing its contents for pages that add nothing, and _requestData is still set after that. The token is now stored before the rebuild instead of after it, which I expect to be harmless.

Tests should use a fake API with scripted pages. They should pin the two-page example with its two requests and two listed entries, a first page with one available entry making only one request, a run of unavailable pages ending at the empty token, and LoadAllItems stopping after one request despite a token. A page whose entries the factory all turns into null should behave like the unavailable one. The comments that describe one page per load need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Lists music shared with the user, one page at a time. Prepare takes the content strip id from
  * the navigation link and marks that data must be requested. Each GetItems call fetches a page
  * through the platform API using the current continuation token, turns each item into a view model
- * with the factory, adds those to the strip list, and rebuilds Items from every loaded entry that
- * has an Item. The page's continuation token and _requestData decide whether another page follows.
+ * with the factory and adds those to the strip list. It goes on to the next page while none of the
+ * fetched entries has an Item, then rebuilds Items from every loaded entry that has one. The last
+ * page's continuation token and _requestData decide whether another page follows.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -34,7 +35,8 @@
         readonly IContentViewModelFactory _contentViewModelFactory;
 
         /// <summary>
-        /// Holds every page loaded so far; Items is rebuilt from it after each page.
+        /// Holds every page loaded so far; Items is rebuilt from it at the end of each load,
+        /// which can take in several pages.
         /// </summary>
         readonly MvxObservableCollection<ContentItemViewModel> _stripItems;
         string _contentStripId;
@@ -82,15 +84,20 @@
             var temp = subset ?? _stripItems;
 
             var availableItems = (from playlist in temp
-                                  where playlist.Item != null
+                                  where HasAvailableItem(playlist)
                                   select playlist).ToList();
 
             // ReplaceWith swaps the whole contents of Items at once.
             Items.ReplaceWith(availableItems);
         }
 
+        // Only entries that pass this check are shown in Items.
+        static bool HasAvailableItem(ContentItemViewModel viewModel)
+            => viewModel.Item != null;
+
         /// <summary>
         /// Fetches the next page of the music shared with the user and lists what is available.
+        /// A page with nothing available is followed by the next one within the same call.
         /// </summary>
         protected override async Task GetItems()
         {
@@ -98,24 +105,37 @@
             if (_viewOptions.ContinuationToken == null)
                 _stripItems.Clear();
 
-            // The page may be null; the loop and the token handling below both allow for that.
-            var page = await _contentPlaftorm.Invoke(api => api.GetSharedMusicPaged(_contentStripId, _viewOptions));
+            var foundAvailable = false;
+            bool hasNextPage;
 
-            foreach (var item in page?.Items ?? new List<StripItemModel>())
+            do
             {
-                var viewModel = _contentViewModelFactory.Create(item, _navigationService);
-                // Items for which the factory returns null are left out of the list.
-                if (viewModel != null)
+                // The page may be null; the loop and the token handling below both allow for that.
+                var page = await _contentPlaftorm.Invoke(api => api.GetSharedMusicPaged(_contentStripId, _viewOptions));
+
+                foreach (var item in page?.Items ?? new List<StripItemModel>())
+                {
+                    var viewModel = _contentViewModelFactory.Create(item, _navigationService);
+                    // Items for which the factory returns null are left out of the list.
+                    if (viewModel == null)
+                        continue;
+
                     _stripItems.Add(viewModel);
+                    foundAvailable |= HasAvailableItem(viewModel);
+                }
+
+                // Stored after every page, because the next request is made with it.
+                _viewOptions.ContinuationToken = page?.ContinuationToken;
+                // Another page is requested only when LoadAllItems is false and the page returned a
+                // non-empty token; a null page gives false.
+                hasNextPage = !LoadAllItems && !string.IsNullOrEmpty(page?.ContinuationToken);
             }
+            while (hasNextPage && !foundAvailable);
 
-            // Items then shows all pages loaded so far, not just the new one.
+            // Items then shows all pages loaded so far, not just the new ones.
             PopulateAvailableItems();
 
-            _viewOptions.ContinuationToken = page?.ContinuationToken;
-            // Another page is requested only when LoadAllItems is false and the page returned a
-            // non-empty token; a null page gives false.
-            _requestData = !LoadAllItems && !string.IsNullOrEmpty(page?.ContinuationToken);
+            _requestData = hasNextPage;
         }
     }
 }
